The enum picker only recognises a Value that is already a boxed member of EnumType. Many callers hold the choice in other forms. A view model may store the underlying number, a settings object may store the member name, and XAML like Value="Red" arrives as a plain string. In all these cases nothing is selected, even though the meaning is clear.

The picker should accept an integral number or a member name as Value and treat it as the matching enum value. Names should match in any case, and flags combinations should work. Numbers outside the enum's underlying range, and values it cannot interpret, should behave as they do today.

Today Value is registered with a coercion callback, but CoerceValue simply returns baseValue. Whatever is assigned stays as it is. SetComboBox then looks for the item whose boxed enum satisfies value.Equals(i.Value). Its own comment admits that a plain int or any other type selects nothing. A boxed int never equals a boxed enum, and neither does a string, so the picker shows an empty selection whenever Value arrives in any form other than the exact enum type.

The picker is most likely to meet these other forms in ordinary use. Persisted settings often keep enums as numbers or names. A XAML attribute on an object-typed dependency property is delivered as a string, because no type converter can be chosen for object. A view model may also expose an int for storage reasons. Take an enum whose member Green has value 2. With Value bound to the int 2, the picker currently shows nothing, and the value.Equals comparison fails for every item.

The coercion callback is already wired into the metadata, so it is the natural place to do the conversion. There is a case for converting inside SetComboBox, at the point of matching, instead. But then the effective Value would still be the int or the string, and anything reading Value would see a different type from what the picker selected. Coercing means the effective Value is always the enum whenever a conversion is possible. ValueChanged then receives the converted value in e.NewValue, and the existing matching works unchanged.

CoerceValue reaches the picker through its DependencyObject argument and reads EnumType. When EnumType is null or not an enum, there is nothing to convert to, and baseValue is returned as before. A null Value is also returned unchanged, so SetComboBox still clears the selection for null. A conversion that fails yields null from the helper, and the callback falls back to baseValue. Unconvertible input therefore behaves exactly as today: it stays as given and selects nothing.

Strings go through Enum.Parse with ignoreCase set. This accepts member names in any case, comma-separated names for a flags enum, and numeric strings such as "2". Enum.Parse signals failure by throwing. It throws ArgumentException for an unknown name and OverflowException for a numeric string outside the underlying range. I catch exactly those two and return null. Whitespace-only strings are checked first, so the parse never runs on them. An empty string therefore stays as an empty string, not an error.

Numbers need more care. Enum.ToObject accepts any boxed integral type, but it truncates silently to the underlying type. For a byte-based enum, the int 300 would become 44 and could select an unrelated member. To prevent that, I first convert the number to the underlying type with Convert.ChangeType, using the invariant culture. That call throws OverflowException for 300 into byte, or for -1 into ulong, and in that case I return null. Under the new code, 300 on a byte-based enum therefore stays the int 300 and selects nothing, which is the same as today. The int 2 on the enum with Green becomes Green, and Green is selected.

Only integral values count as numbers. I decide this from Type.GetTypeCode, covering SByte through UInt64. Doubles, decimals, booleans and chars are left alone, because turning 2.7 into a member would be guesswork. There is one trap. Type.GetTypeCode on an enum type reports the underlying type code, so a value of some other enum would look integral. For that reason I check valueType.IsEnum before the integral test. A value of a different enum type is deliberately not reinterpreted through its number. It stays unchanged and selects nothing, as it does now. A value already of EnumType is returned as it is.

EnumType can change after Value has been set. In XAML, attributes can arrive in either order, and a picker can also be reused for a different enum. Coercion runs only when it is triggered, so TypeChanged now calls CoerceValue(ValueProperty) for the new type. WPF coerces from the base value, not from the previous coerced value. So an int 2 given as Value becomes the member with value 2 of whichever enum is current. If EnumType changes to another enum, it is reinterpreted from 2 again instead of carrying a stale value of the old type.

I place that call before the IsLoaded early return, so the effective Value is right even before the list is built. When loaded, coercion fires ValueChanged first, and SetComboBox runs against the old items. A value of the new type matches none of them, so the selection becomes null, and presenter_SelectionChanged ignores null selections. The rebuild then clears and refills the list, and SetComboBox(this.Value) selects the converted value. Before loading, the presenter may be null, and SetComboBox already returns early in that case. The Loaded handler later rebuilds using the coerced Value.

A user pick goes through SetCurrentValue with an EnumItem's Value, which is already of EnumType. Coercion returns it unchanged, so the selection path is not disturbed.

Coerced values are not written back to a two-way binding source. A source holding the int 2 keeps the int 2, while the picker's effective Value is the enum member. That seems right: the picker should not rewrite a source just because it is displaying it. When the user does pick something, the enum value travels through the binding. The binding's default conversion probably turns it into the source's numeric or string type, but that still has to be checked against each caller's source type.

Some comments become false and need updating. The SetComboBox comment says a plain int selects nothing; it must now say that numbers and names have already been converted, and only values that could not be converted fail to match. The class summary and the Value property should describe what Value accepts. The TypeChanged comment needs a line explaining the re-coercion. Convert.ChangeType takes an IFormatProvider, so System.Globalization has to be imported for CultureInfo.

Tests should pin down the following. The int 2 selects the member with value 2, and Value reads back as that enum. "green", " Green " and "2" all select the same member. A flags enum accepts "A, B" as the combined value. The int 300 on a byte-based enum stays 300 and selects nothing. A double, a string that names no member, and a value of another enum type are all left unchanged. Null still clears the selection. Setting Value to 2 and then changing EnumType gives the new enum's member with value 2. An undefined number that has no item, such as 99 on an ordinary enum, becomes an enum value that matches no item, so nothing is selected, as before.

The public surface does not change. EnumType, Value and their registrations keep their names, types and defaults. The new helpers are private and static. Callers that already pass proper enum values see identical behaviour, because their values go through the valueType == enumType branch untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Lists the values of EnumType in a Selector template part named "ItemsPresenter". Value binds
-    /// two-way by default.
+    /// two-way by default. Value also accepts an integral number or a member name, which is coerced
+    /// to the matching value of EnumType.
     /// </summary>
     public class EnumPicker : Control
     {
@@ -103,6 +105,11 @@
             set { this.SetValue(EnumTypeProperty, value); }
         }
 
+        /// <summary>
+        /// The selected enum value. An integral number, a member name (any case, comma separated for
+        /// a flags enum) or a numeric string is coerced to EnumType. A value that cannot be converted
+        /// is kept as given and selects nothing.
+        /// </summary>
         public object Value
         {
             get { return this.GetValue(ValueProperty); }
@@ -112,6 +119,8 @@
         private static void TypeChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var that = sender as EnumPicker;
+            // Value is converted again for the new type, starting from the value it was given.
+            that.CoerceValue(ValueProperty);
             // Before loading, the Loaded handler does the rebuild.
             if (!that.IsLoaded)
             {
@@ -128,7 +137,102 @@
 
         private static object CoerceValue(DependencyObject d, object baseValue)
         {
-            return baseValue;
+            var that = d as EnumPicker;
+            var enumType = that.EnumType;
+            // Without a usable enum type there is nothing to convert to, so the value is kept as
+            // given.
+            if (baseValue == null || enumType == null || !enumType.IsEnum)
+            {
+                return baseValue;
+            }
+            var converted = ConvertToEnum(enumType, baseValue);
+            return converted ?? baseValue;
+        }
+
+        /// <summary>
+        /// Converts an integral number or a member name to a value of enumType. Returns null when
+        /// the value cannot be converted.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            var valueType = value.GetType();
+            if (valueType == enumType)
+            {
+                return value;
+            }
+            // A value of some other enum type is not reinterpreted through its number.
+            if (valueType.IsEnum)
+            {
+                return null;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return ParseName(enumType, text);
+            }
+            if (IsIntegral(valueType))
+            {
+                return FromNumber(enumType, value);
+            }
+            return null;
+        }
+
+        private static object ParseName(Type enumType, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Enum.Parse accepts member names in any case, comma separated names of a flags enum
+            // and numeric strings.
+            try
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static object FromNumber(Type enumType, object number)
+        {
+            // The number is first converted to the underlying type so that a value out of its range
+            // is refused instead of being silently truncated by Enum.ToObject.
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            object underlying;
+            try
+            {
+                underlying = Convert.ChangeType(number, underlyingType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return Enum.ToObject(enumType, underlying);
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            // Enum types report their underlying type code, so they are excluded before this check.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void SetComboBox(object value)
@@ -142,8 +246,9 @@
                 this.presenter.SelectedItem = null;
                 return;
             }
-            // Matching uses Equals on the boxed enum. A value of another type, such as a plain
-            // int, or one not in the list selects nothing.
+            // Matching uses Equals on the boxed enum. CoerceValue has already converted numbers and
+            // names to EnumType, so a value that could not be converted, or one not in the list,
+            // selects nothing.
             var v = (from i in this.items
                      where value.Equals(i.Value)
                      select i).FirstOrDefault();
